Sending an empty score for a competitor in a championship table should only clear what is there. Today, if the championship has no table yet, or the competitor has no row in it, such a call creates the table and the row just to hold an empty score, so a championship nobody has scored ends up with a stored table. Clearing should leave storage untouched when there is nothing to clear, and still report success. Unknown championship or competitor ids must fail as they do now, and setting an actual score must work as before.

The command takes a score that may be absent. The client method `SetChampionshipTableRaceScore` declares it as `double? score`, so a null is a legitimate thing to send, and the natural meaning is that the cell should be emptied. The implementation does not distinguish that case. It looks up the table, builds one when `table == null`, looks up the competitor's row, adds one when `scores == null`, and then hands `args.Score` to `SetScore` whatever it holds.

For a real score that is exactly right, because the score needs somewhere to live. For a null it is backwards: the code creates containers for the sake of an absence. The result is a stored table, or an extra row in an existing table, that carries no information. Anything that reads tables later probably treats the presence of a table or a row as meaningful, so a user who clears a cell that was already blank may change what others see.

Take championship 3 with no table, competitor 12 known, and a call with code "F", round 1, number 1 and a null score. Under the present lines the query yields null, the championship is fetched, a new table with an empty `Scores` list is built, the lookup finds nothing, competitor 12 gets a row, and `SetScore("F", 1, 1, null)` runs on it. The new table's Id is below 1, so it is saved. With the new lines the same call checks that championship 3 and competitor 12 exist, commits with nothing to write, and returns the ordinary response.

The same call with a score of 8 must not change. It goes past the new branch, builds the table and the row, writes 8 and stores the table. When the championship already has a table with Id 7 and competitor 12 already has a row, a null score still reaches `SetScore` on that row with the same arguments as today. So the difference is confined to clears that find no table or no row.

I want the decision right after the table query, before anything is built. The result of that query is needed either way, and at that point nothing has been constructed that would have to be undone. The branch calls `ClearScore`, commits and returns the same empty `Response` that the normal path gives. Committing rather than just leaving the `using` block keeps clears on the same footing as other calls, and a clear that does hit an existing row needs that commit for its change to be stored.

The alternative the code suggests is a flag carried down the existing path: build the table as now, skip adding the row when clearing, skip `SetScore`, and skip saving. That touches each condition in turn and leaves a half-used table object in memory whose only purpose is to satisfy the next lookup. It also makes the test for an Id below 1 depend on a second condition. A separate method that reads as "find it, or there is nothing to do" is easier to trust, at the price of one repeated commit and return.

Validation is the part that could easily be lost. At present a missing championship raises "Championship 3 not found" and a missing competitor raises "Competitor 12 not found", and both checks sit inside the branches that create things. If a clear simply returned when the table is null, a mistyped id would start to report success. A clear should be as strict as a set, so `ClearScore` fetches the championship when there is no table, and the competitor when there is no row, and lets the same exceptions out.

Since both paths then need the same two lookups with the same messages, I move them into `GetChampionship` and `GetCompetitor`. Writing the checks twice would let the texts drift apart. The order also holds: the championship is checked before the competitor, so a call with both ids wrong still names the championship, whether it carries a score or not. When the table exists, the championship is not fetched again, which is also how the set path behaves.

The comparison is `args.Score == null` and nothing else. A score of 0 is a real result that a competitor can earn, so it has to create the table and the row as it does now. Treating zero as empty would silently drop such a result, and nothing in the present lines hints at that meaning.

There are limits I accept. Tables and rows already stored by earlier clears stay where they are; tidying them would alter saved data, which is a different decision. Clearing the last score of an existing row also leaves the row in place, since these lines do not tell me whether a row has other scores, and today the row survives too. What `SetScore` does internally with a null still has to be checked, but the existing-row case passes it exactly what it gets now, so I do not depend on the answer.

Callers keep their contract. The championship table view model awaits the response of this command, and it still gets one in every successful case. One of the service tests sends a score of 8 for competitor 999999, and that request still goes through the competitor lookup and its exception when the id is unknown. The opening comment of the source says missing things are created along the way, which is no longer true for clears, so it needs to state the two cases.

Tests should pin down the storage effect rather than just the response. One clears a cell for a championship without a table and checks that no table exists afterwards. One clears for a known competitor without a row in an existing table and checks that the number of rows is unchanged. One clears an existing score and checks it is gone. Two more send null with an unknown championship and an unknown competitor and expect failure, and a last one sets 0 on a fresh championship and expects the table and row to be there.

@@ -1,10 +1,11 @@
 /*
- * Sets one competitor's race score in a championship table, creating whatever is missing along the
- * way. Under a lock and inside one transaction, SetChampionshipTableRaceScoreImpl finds the
- * championship's table or builds a new one, and finds the competitor's score row or adds one. It
- * then writes the score for the session type code, round and session type number, saves the table
- * only if it is new, and commits. A championship or competitor id that matches no record raises an
- * exception before anything is committed.
+ * Sets or clears one competitor's race score in a championship table. Under a lock and inside one
+ * transaction, SetChampionshipTableRaceScoreImpl finds the championship's table or builds a new one,
+ * and finds the competitor's score row or adds one. It then writes the score for the session type
+ * code, round and session type number, saves the table only if it is new, and commits. A call
+ * without a score clears the stored one instead, and creates neither a table nor a row when there
+ * is nothing to clear. In both cases a championship or competitor id that matches no record raises
+ * an exception before anything is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes the given score, creating the table and the competitor's row when they are missing. A
+    /// null score clears what is stored and creates nothing; a score of 0 is an ordinary score.
+    /// </summary>
     public class SetChampionshipTableRaceScoreImpl :
         CommandImplBase<SetChampionshipTableRaceScoreArgs, SetChampionshipTableRaceScoreArgs.Response>
     {
@@ -57,14 +62,18 @@
                 {
                     var table = _nhSession.QueryOver<ChampionshipTable>()
                         .Where(t => t.Championship.Id == args.ChampionshipId).List().FirstOrDefault();
+
+                    // Clearing is settled here, before a missing table or row would be created.
+                    if (args.Score == null)
+                    {
+                        ClearScore(table, args);
+                        tx.Commit();
+                        return Success(new SetChampionshipTableRaceScoreArgs.Response());
+                    }
+
                     if (table == null)
                     {
-                        var championship = _nhSession.Get<RaceManagement.Core.Model.Championships.Championship>(
-                            args.ChampionshipId);
-                        if (championship == null)
-                        {
-                            throw new Exception($"Championship {args.ChampionshipId} not found");
-                        }
+                        var championship = GetChampionship(args.ChampionshipId);
 
                         // A new table starts with an empty Scores list, so the competitor lookup
                         // below finds nothing and adds the first row.
@@ -78,11 +87,7 @@
                     if (scores == null)
                     {
                         // An unknown competitor id is an error, as for the championship above.
-                        var competitor = _nhSession.Get<RaceManagement.Core.Model.Competitor>(args.CompetitorId);
-                        if (competitor == null)
-                        {
-                            throw new Exception($"Competitor {args.CompetitorId} not found");
-                        }
+                        var competitor = GetCompetitor(args.CompetitorId);
 
                         // The new score row is added to the table's list before the score is set,
                         // so the write below lands in a row the table owns.
@@ -90,6 +95,7 @@
                         table.Scores.Add(scores);
                     }
 
+                    // Only a real score gets this far; a null one was handled by ClearScore.
                     scores.SetScore(args.SessionTpeCode, args.RoundNumber, args.SessionTypeNumber, args.Score);
                     // An Id below 1 marks a table built above and not yet stored; for example, a
                     // table loaded from the database with Id 7 is not passed to Save.
@@ -107,6 +113,55 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Clears one score without creating a table or a row for it. Unknown ids are errors here
+        /// just as they are when a score is set.
+        /// </summary>
+        private void ClearScore(ChampionshipTable table, SetChampionshipTableRaceScoreArgs args)
+        {
+            if (table == null)
+            {
+                // There is nothing to clear without a table, but the championship must still exist.
+                GetChampionship(args.ChampionshipId);
+            }
+
+            var scores = table?.Scores.FirstOrDefault(s => s.Competitor.Id == args.CompetitorId);
+            if (scores == null)
+            {
+                // The same goes for a competitor who has no row.
+                GetCompetitor(args.CompetitorId);
+                return;
+            }
+
+            scores.SetScore(args.SessionTpeCode, args.RoundNumber, args.SessionTypeNumber, args.Score);
+        }
+
+        private RaceManagement.Core.Model.Championships.Championship GetChampionship(int championshipId)
+        {
+            var championship = _nhSession.Get<RaceManagement.Core.Model.Championships.Championship>(championshipId);
+            if (championship == null)
+            {
+                throw new Exception($"Championship {championshipId} not found");
+            }
+
+            return championship;
+        }
+
+        private RaceManagement.Core.Model.Competitor GetCompetitor(int competitorId)
+        {
+            var competitor = _nhSession.Get<RaceManagement.Core.Model.Competitor>(competitorId);
+            if (competitor == null)
+            {
+                throw new Exception($"Competitor {competitorId} not found");
+            }
+
+            return competitor;
+        }
+
+        #endregion
+
         #region Overrides of DisposableService
 
         public override void Dispose()
